The test list dialog spells out the same row-to-test-list lookup separately in its edit, delete and selection handlers, and the selection handler sets each button's state in two separate branches. The lookup rule should exist once, and each button's enabled condition should be readable in one spot, so that later changes cannot drift apart. What users see and can do in the dialog must stay exactly the same.

Three handlers need the test list behind the selected row, and each one writes the whole expression: read `_idField` from `_listStore` at `_listView.SelectedRow`, then index `_testLists` with that id. The condition it relies on, that exactly one row is selected, is explained only in the edit handler. If the way rows map to test lists ever changes, three copies have to change together, and nothing ties them to each other.

The selection handler has a related awkwardness. It branches on `SelectedRows.Count() == 1` and assigns both buttons in each branch, so the rule for delete has to be pieced together from a nested local and an `else`. Really there are two rules: edit needs a single selection, and delete needs a single selection whose list has no tests. I want each rule to be one assignment, so a reader can check it without comparing branches.

I put the lookup into a small private method that returns the `TestList`, and state the single-row requirement there, since it belongs to the lookup and not to one of its users. Caching the selected list in a field from the selection handler would also remove the repetition, but `RefreshTestLists` runs after a delete, and a cached object could then go stale. Looking it up at the moment of use avoids that. I also leave the method without a fallback for a missing row: returning null would force a check on every handler and change how a broken assumption shows itself, which is not the aim here.

The detail to get right is evaluation order. The lookup and the `HasTests` query must only happen when one row is selected, so the count check has to stand on the left of `&&`, where short-circuiting protects them. With zero rows selected, the present code takes the `else` branch and sets both buttons to false; the new code computes false for the single-selection flag, assigns it to edit, and gets false for delete without touching the lookup. With one row whose list has tests, `HasTests` gives true, so today edit becomes true and delete false, and the new expressions give the same pair. With one row and no tests, both are true either way. Edit is still assigned before the query runs, and the delete handler still resolves the list only after the user confirms.

Nothing public changes, so no other code should need attention. A test, if the dialog can be driven from one, should pin the button states for no selection, several rows, one row with tests and one row without, and also that `HasTests` is not called unless exactly one row is selected. It should further check that edit and delete act on the list whose id sits in the selected row, using a store with at least two rows so that a wrong mapping would show.

@@ -112,9 +112,7 @@
 
         private void OnEditClicked(object sender, EventArgs e)
         {
-            // `SelectedRow` is used here; the button is enabled only when exactly one row is
-            // selected.
-            var testList = _testLists[_listStore.GetValue(_listView.SelectedRow, _idField)];
+            var testList = GetSelectedTestList();
 
             var likeButtonX = new TestListEditDialog();
             {
@@ -143,9 +141,7 @@
             // afterwards removes its row.
             if (MessageDialog.Confirm(Localizer.GetText(Decode("", "\u0080Î\u009A:CäÓ¹¶½y\u000E=&¥"), 0, false), Command.Ok))
             {
-                var testList = _testLists[_listStore.GetValue(_listView.SelectedRow, _idField)];
-
-                AppServices.TestLists.DeleteTestList(testList.Id);
+                AppServices.TestLists.DeleteTestList(GetSelectedTestList().Id);
                 RefreshTestLists();
             }
         }
@@ -154,22 +150,23 @@
         {
             // Zero or several selected rows disable both buttons, since edit and delete act on a
             // single id.
-            if (_listView.SelectedRows.Count() == 1)
-            {
-                _editButton.Sensitive = true;
+            var hasSingleSelection = _listView.SelectedRows.Count() == 1;
+            _editButton.Sensitive = hasSingleSelection;
 
-                var testList = _testLists[_listStore.GetValue(_listView.SelectedRow, _idField)];
+            // `HasTests` is queried each time a single row becomes selected, so delete is disabled
+            // for any list that still has tests.
+            _deleteButton.Sensitive = hasSingleSelection
+                && !AppServices.TestLists.HasTests(GetSelectedTestList());
+        }
 
-                // `HasTests` is queried on every selection change, so delete is disabled for any
-                // list that still has tests.
-                var hasTests = AppServices.TestLists.HasTests(testList);
-                _deleteButton.Sensitive = !hasTests;
-            }
-            else
-            {
-                _editButton.Sensitive = false;
-                _deleteButton.Sensitive = false;
-            }
+        /// <summary>
+        /// Maps the selected row's `_idField` value back to its `TestList`. Call it only while
+        /// exactly one row is selected; the edit and delete buttons are disabled otherwise.
+        /// </summary>
+        private TestList GetSelectedTestList()
+        {
+            var id = _listStore.GetValue(_listView.SelectedRow, _idField);
+            return _testLists[id];
         }
 
         /// <summary>
